When a lease expires at about the moment its handler completes or releases the message, MemoryMessageQueue can lose track of who holds it. A message completed just in time can be queued and delivered again. A late complete or release can wipe out the lease that another handler has just been given, so the message is either lost if that handler fails, or handed out twice. Each message should be either waiting or under one lease, and ending a lease should affect only that lease. A call that arrives too late in this way should do nothing. Ordinary, uncontended calls should behave as they do today.

The queue keeps a leased message in messagesLeased under its id, and three operations take it out again: expiry during a get, release, and complete. All three remove by id alone. That is only safe if the entry under the id is still the one the caller looked at, and nothing guarantees it. The comment in GetMessage says its lock serializes getters only and that lease calls do not take it, so a complete or release can run in the middle of an expiry sweep.

The plainest fault is in GetMessage's own sweep. It walks a snapshot, finds an expired entry, calls TryRemove, ignores the result and enqueues the message regardless. Say "1" is leased to handler a with a lease of half a second, and that time has passed. Handler b calls GetMessage and the snapshot contains a's entry. Before b reaches TryRemove, a completes "1" and the entry is gone. TryRemove returns false, yet "1" is enqueued and b can receive a message whose work is finished. If a releases instead, "1" is enqueued by a and again by the sweep, so two copies wait in the queue.

RequeueExpiredLeases already does better, because it enqueues only when TryRemove succeeds. GetMessage should simply call it instead of carrying a weaker copy of the same loop. The message still goes to the tail and the surrounding condition stays, so a get on a quiet queue gives what it gives now.

That does not cover the other direction, a late finisher. CompleteMessageLease looks up the record, checks the handler, and then removes by id. Suppose a passes the check for "1" just as the lease is expired. Handler b's get requeues "1", dequeues it and records a new lease for b. Then a's TryRemove runs and takes out b's record, because the id matches. Now "1" is neither queued nor leased. If b finishes, nobody notices; if b dies, no expiry will ever bring the message back. ReleaseMessageLease has the same gap with the opposite result: it removes b's record and enqueues "1" while b is still working on it.

So removal has to mean "remove this lease", not "remove whatever is stored under this id". ConcurrentDictionary supports that through its ICollection of KeyValuePair interface: Remove takes a key and a value and removes the entry atomically only if both match. MessageInfo defines no Equals, so the comparison is by reference, and each new lease is a new MessageInfo object. A small private helper, TryEndLease, can wrap this, and the sweep, release and complete can all go through it. Whoever gets true owns the message; anyone who gets false leaves it alone.

With that in place, the first example gives a different result: a's completion removes the record, b's sweep gets false, nothing is enqueued, and b finds no "1". In the second, a's record is no longer the one stored, so a's call changes nothing, b's lease stays, and the message can still come back if b fails.

I consider taking a lock in every lease call instead, but the obvious object is the wrong one. GetMessage holds notDeliveredMessages while it polls, so a blocking getter would stall every handler trying to complete its work until a message arrived. A second lock would work, but it would have to cover the sweep, the lease creation and each lease call, and it would be easy to forget in the next method. The conditional removal puts the rule in the one step that matters.

Renewal deserves a check, since it changes ExpireDate in place on the same object. That actually helps: a handler that renews on a timer while it completes on another thread still presents the same record, so its completion succeeds. Were renewal to store a fresh record, a completion could fail against the handler's own heartbeat. One narrow case remains: the sweep can judge a record expired just before it is renewed and then remove it. That amounts to the renewal arriving after the lease has ended, so I leave it. Because the scheme relies on identity, the summary of MessageInfo should say that the type must not gain value equality.

For a caller that loses the race, silence is the right answer. Its lease really has ended and the message is already in other hands, so there is nothing to undo, and the existing "leased by another handler" exception still covers a call whose lookup already sees the other handler. The signatures return void and stay that way, so MessageServerEndpoint, which forwards its complete and release calls to the queue, needs nothing new.

A test should pin the invariant and not a particular interleaving. With very short leases, release from one thread while another gets, let both settle, then drain the queue and check that each id appears at most once. A second loop can race a late complete against a get by another handler and check that the message the second handler received is still locked while its lease runs. The ordinary lock, release and complete sequences should be kept as they are.

@@ -72,21 +72,9 @@
 
                 if (message == null && messagesLeased.Count > 0)
                 {
-                    DateTime dateNow = DateUtilities.Now();
-
-                    // Check for any length out messages.
-                    foreach (KeyValuePair<String, MessageInfo> keypair in messagesLeased.ToArray())
-                    {
-                        // An expired lease is moved back to the queue tail, so a message its
-                        // handler never completed is delivered again, after any messages already
-                        // waiting.
-                        if (keypair.Value.ExpireDate < dateNow)
-                        {
-                            MessageInfo outBack;
-                            messagesLeased.TryRemove(keypair.Key, out outBack);
-                            notDeliveredMessages.Enqueue(keypair.Value.Message);
-                        }
-                    }
+                    // An expired lease is moved back to the queue tail, so a message its handler
+                    // never completed is delivered again, after any messages already waiting.
+                    RequeueExpiredLeases();
                 }
 
                 // Each pass tries once and then sleeps 50 ms, even when the try succeeded; a
@@ -119,21 +107,32 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot so entries can be removed while looping; TryRemove must succeed
-        /// before requeuing, so an entry taken by another thread in the meantime is not queued
-        /// twice.
+        /// Iterates a snapshot so entries can be removed while looping; the expired lease itself
+        /// must be removed before requeuing, so a message completed or released by another thread
+        /// in the meantime is not queued again.
         /// </summary>
         private void RequeueExpiredLeases()
         {
             DateTime dateNow = DateUtilities.Now();
             foreach (KeyValuePair<String, MessageInfo> keypair in messagesLeased.ToArray())
             {
-                MessageInfo outBack;
-                if (keypair.Value.ExpireDate < dateNow && messagesLeased.TryRemove(keypair.Key, out outBack))
+                if (keypair.Value.ExpireDate < dateNow && TryEndLease(keypair.Value))
                 {
                     notDeliveredMessages.Enqueue(keypair.Value.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a lease only while the given record is still the one stored for its message.
+        /// True means the caller ended the lease and decides what happens to the message; false
+        /// means the lease had already ended, and a newer lease on the same id is left alone.
+        /// </summary>
+        private bool TryEndLease(MessageInfo lease)
+        {
+            // Unlike TryRemove by key, this compares key and value in one atomic step.
+            ICollection<KeyValuePair<String, MessageInfo>> leases = messagesLeased;
+            return leases.Remove(new KeyValuePair<String, MessageInfo>(lease.Message.Id, lease));
         }
 
         private MessageQueueMessage TryToGetMessage(ConcurrentQueue<MessageQueueMessage> messagesToCheck,
@@ -196,8 +195,9 @@
             }
 
             // The message goes back to the tail of the queue, behind any messages pushed since it
-            // was leased.
-            if (messagesLeased.TryRemove(message.Message.Id, out message))
+            // was leased. If the lease expired after the lookup above, the message is already
+            // queued again or leased to another handler, and it stays there.
+            if (TryEndLease(message))
             {
                 notDeliveredMessages.Enqueue(message.Message);
             }
@@ -213,9 +213,10 @@
                 throw new LoggedException("cannot complete a message leased by another handler");
             }
 
-            // Completion only drops the lease record; the message has already left the queue, so
-            // nothing else holds it.
-            messagesLeased.TryRemove(message.Message.Id, out message);
+            // Completion only drops the lease record looked up above; the message has already left
+            // the queue, so nothing else holds it. If that lease has expired in the meantime, the
+            // message may be leased to another handler, whose record must not be dropped.
+            TryEndLease(message);
         }
 
 
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// Mutable record of one lease: when it expires, which message it covers and which handler
-    /// holds it; RenewMessageLease changes ExpireDate in place.
+    /// holds it; RenewMessageLease changes ExpireDate in place. The queue tells one lease of a
+    /// message from the next by object identity, so this type must not define value equality.
     /// </summary>
     public class MessageInfo
     {
